The database exceptions have nothing in common except Exception itself. Code that wants to handle any database failure in one place must list all six types or catch Exception, which also swallows unrelated bugs. There is also no way to tell "there is no usable database" from "the database refused one request" without naming each type, though the two call for different handling.

Make it possible to catch every database failure with one clause, and to catch each of those two groups separately. Existing throw and catch code must keep working unchanged, with the same concrete types and messages.

Every class declaration involved here derives directly from Exception: DatabaseOpenException, DatabaseReadException, DatabaseCreateException, DatabaseDeleteException, DatabaseUpdateException and DatabaseNotInitializedException. The comment on the last one even says so, and draws the conclusion that catching one never catches the others. So the six are related by name only, and the type system, which is what a catch clause works with, knows nothing of the relation.

That matters because of how the types are used. DBManager wraps the underlying error in a type chosen by operation: open, read, create, update or delete. A caller that performs a mixed piece of work, say a read followed by an update, can therefore receive several of them. Today it has to write one clause per type or fall back on catch (Exception), and the second choice also takes in a NullReferenceException from its own code. The next operation type somebody introduces would be missed by every hand-written list.

The first thing I want is a shared root, DatabaseException. But a root alone only answers "was it the database?". The next question a handler asks is whether going on makes any sense. If the database can't be opened or was never initialized, every further request is probably going to fail too, and the component should give up. ArchivalJobManager already behaves in that spirit, turning DatabaseOpenException into its own initialization exception. If one insert fails, the handler may skip that item and carry on. The six types fall cleanly on either side of that line, so I put a layer between: DatabaseUnavailableException for the open and not-initialized cases, and DatabaseOperationException for read, create, delete and update.

I considered a single exception class with a property that tells which operation failed. That would suit a fresh design, but the concrete types are already caught by name, as ArchivalListManager does with DatabaseReadException, so they have to stay, and a property beside them would state the same fact twice and could contradict the type. A marker interface is no better, since a C# catch clause accepts only types derived from Exception. Base classes give callers exactly what a catch clause can use.

All three new classes are abstract with protected constructors. Throwing a bare DatabaseException would tell the catcher less than the types that exist now, so code that throws should be forced to choose a concrete one. Nothing can depend on creating the new types, because they do not exist yet, and it is easy to relax this later if a real need shows up, whereas tightening it would break callers.

The constructors have to come in the three shapes Exception offers and the concrete classes rely on: no argument, a message, and a message with a cause. DBManager passes a message and the caught exception, so the two-argument shape is the one that matters most in practice. Each new constructor hands its arguments up untouched, which means the message and InnerException reach Exception as they were given. The parameterless one leads to Exception's own parameterless constructor, so the default text still comes from there and, being built from the runtime type, still names the concrete class and not one of the bases.

Take new DatabaseReadException("Unable to execute a query", ex). Under the present declarations, a handler with clauses for DatabaseOpenException and DatabaseUpdateException lets it through, and the only broader clause that stops it is catch (Exception). With the new bases, catch (DatabaseReadException) still takes it, and so do catch (DatabaseOperationException) and catch (DatabaseException). catch (DatabaseUnavailableException) does not. Message remains "Unable to execute a query" and InnerException remains ex.

The opposite case is new DatabaseOpenException("Unable to create the database " + strDbFile, ex). Today it shares no clause with DatabaseNotInitializedException short of Exception. Afterwards both are stopped by catch (DatabaseUnavailableException), while catch (DatabaseOperationException) ignores them. The six concrete types stay siblings or cousins and none derives from another, so a clause written for one of them still catches only that one, and existing handlers select exactly what they select now.

There is one limit to be honest about: the grouping follows the type that is thrown, not the root cause. If a read fails because the file has vanished and the code wraps that as DatabaseReadException, it counts as a failed operation. I think that is right, because the thrower made the choice, but it still has to be checked whether DBManager ever wraps a not-initialized error inside one of the operation types. If it does, a handler for the unavailable group would miss it, and the throw site would be the place to deal with that. I put this rule in the comment on the operation group, so nobody reads more into it.

The comment on DatabaseNotInitializedException becomes false as soon as the bases change, so it needs rewriting to say that the concrete types do not catch one another but their shared bases do. It also still has to be checked that no other file in the namespace declares a type with one of the three new names. A handler that mixes levels must put the concrete clause before the base one, which the compiler enforces with an error.

A test should pin the hierarchy down rather than the wording. For each of the six types, assert that an instance is a DatabaseException, that it belongs to its own group, and that it does not belong to the other. For at least one type per group, throw it with a message and a cause, catch it through the root, and check that the runtime type, Message and InnerException are the ones supplied. One more case should create a type without arguments and check that its default message names the concrete class.

@@ -3,9 +3,62 @@
 namespace Lorneno.Client.BusinessObjects
 {
     /// <summary>
+    /// Common base of all database exceptions. Catch it to handle any database failure in one
+    /// place without also catching unrelated errors. It is abstract so that code that throws has
+    /// to pick the concrete type that tells what went wrong.
+    /// </summary>
+    public abstract class DatabaseException : Exception
+    {
+        protected DatabaseException() { }
+        protected DatabaseException(string msg)
+            : base(msg)
+        {
+        }
+
+        protected DatabaseException(string msg, Exception ex)
+            : base(msg, ex)
+        {
+        }
+    }
+    /// <summary>
+    /// Base of the exceptions that mean there is no usable database: it can't be opened or has
+    /// not been initialized. Further requests are likely to fail as well.
+    /// </summary>
+    public abstract class DatabaseUnavailableException : DatabaseException
+    {
+        protected DatabaseUnavailableException() { }
+        protected DatabaseUnavailableException(string msg)
+            : base(msg)
+        {
+        }
+
+        protected DatabaseUnavailableException(string msg, Exception ex)
+            : base(msg, ex)
+        {
+        }
+    }
+    /// <summary>
+    /// Base of the exceptions that mean a single request (read, create, delete or update) failed.
+    /// The group follows the request that was made, not the root cause; look at InnerException
+    /// for that.
+    /// </summary>
+    public abstract class DatabaseOperationException : DatabaseException
+    {
+        protected DatabaseOperationException() { }
+        protected DatabaseOperationException(string msg)
+            : base(msg)
+        {
+        }
+
+        protected DatabaseOperationException(string msg, Exception ex)
+            : base(msg, ex)
+        {
+        }
+    }
+    /// <summary>
     /// Exception that gets thrown when the database can't be opened
     /// </summary>
-    public class DatabaseOpenException : Exception
+    public class DatabaseOpenException : DatabaseUnavailableException
     {
     	/// <summary>
     	/// With no message, or a null one, Message falls back to the default text supplied by
@@ -22,7 +75,7 @@
     /// <summary>
     /// Exception that gets thrown when the database can't read (insert/update/join) the data requested
     /// </summary>
-    public class DatabaseReadException : Exception
+    public class DatabaseReadException : DatabaseOperationException
     {
     	public DatabaseReadException(){}
         public DatabaseReadException(string msg)
@@ -38,7 +91,7 @@
     /// <summary>
     /// Exception that gets thrown when the database can't create (insert) the data requested
     /// </summary>
-    public class DatabaseCreateException : Exception
+    public class DatabaseCreateException : DatabaseOperationException
     {
     	public DatabaseCreateException(){}
         public DatabaseCreateException(string msg)
@@ -54,7 +107,7 @@
     /// <summary>
     /// Exception that gets thrown when the database can't delete the data requested
     /// </summary>
-    public class DatabaseDeleteException : Exception
+    public class DatabaseDeleteException : DatabaseOperationException
     {
     	public DatabaseDeleteException(){}
         public DatabaseDeleteException(string msg)
@@ -70,7 +123,7 @@
     /// <summary>
     /// Exception that gets thrown when the database can't update data requested
     /// </summary>
-    public class DatabaseUpdateException : Exception
+    public class DatabaseUpdateException : DatabaseOperationException
     {
     	public DatabaseUpdateException(){}
         public DatabaseUpdateException(string msg)
@@ -85,10 +138,12 @@
     }
 
     /// <summary>
-    /// Thrown when the database has not been initialized. Like every type in this file, it derives
-    /// directly from Exception, so catching one of them never catches the others.
+    /// Thrown when the database has not been initialized. No concrete type in this file derives
+    /// from another, so catching one of them never catches the others; catch
+    /// DatabaseUnavailableException, DatabaseOperationException or DatabaseException to handle
+    /// several at once.
     /// </summary>
-    public class DatabaseNotInitializedException : Exception
+    public class DatabaseNotInitializedException : DatabaseUnavailableException
     {
     	public DatabaseNotInitializedException(){}
         public DatabaseNotInitializedException(string msg)
